The money text test packs seven conversions into one fact. When one fails, the rest never run, so a single break in the thousand rule hides whether the million or "aa" steps still work. The plain amount and text cases should be reported one by one. The exact point where shortening starts, 1000, should be covered too. The float-error and read-back checks must keep their meaning.

The money test is a single fact. It calls MoneyUnit.MoneyToStr on 999.9, 1500, 12345, 2050, 2e6 and 3e15 and compares each result with a fixed string. Between those calls it also has a round-trip check on 250 and the 93 case built from 200 - 100 * 1.07f. Because these are sequential asserts, the first mismatch throws and ends the test. Suppose a change breaks the "K" cut so that 12345 comes out as "12.35K". The runner reports only that. It says nothing about 2050, 2e6 or 3e15, even though those exercise different branches of the same function. Most of the block is also the same line with different arguments, which is what a theory is for.

My plan is to turn the table-like part into a [Theory] with one [InlineData] per amount. Its body is a single Assert.Equal(text, MoneyUnit.MoneyToStr(money)). The theory keeps the existing method name, since it is still the test of "shortened per thousand and plain under a thousand". The explanatory comments move onto the data rows they describe. I write the amounts as double literals (1500.0, 12345.0, 2050.0) so every row matches the double parameter directly, with no reliance on the runner converting an int.

Two checks do not fit a data row, and they stay in a separate fact. The first is the double.TryParse round trip on 250, because it asserts a property of the result rather than a fixed string. The second is 200 - 100 * 1.07f. Its whole purpose is that the float arithmetic runs and yields 92.9999948. Folding it into an attribute constant would at best hand the runner a float to widen and at worst blur the very error being tested. I considered moving it in anyway and rejected it for that reason. The comment that explained both 2050 and the 1.07f price is split so that each half sits next to its own case.

The new case is 1000.0, which should give "1K". Every present row lies strictly on one side of the thousand boundary: 999.9 is below it and 1500 above. The first amount that gets shortened is untested. "1K" follows the pattern that "1.5K" and "2M" already show, so trailing zeros are probably dropped. With today's fact, 12345.0 must produce "12.34K" and 999.9 must produce "999", and a failure on the second hides the first. With the theory, each row is its own result: 999.9 against "999", 12345.0 against "12.34K", and now 1000.0 against "1K". In the remaining fact, 250 must still parse back to exactly 250, and 200 - 100 * 1.07f must still give "93".

No check is lost. Each former Assert.Equal except the 93 case becomes a row with the same input and expected text, and the other two asserts remain unchanged in the fact. The file header's statement that the money tests only call static code is still true. The pool and game-start tests are untouched.

@@ -11,22 +11,31 @@
 // The rules of the project's own classes that the jobs rest on.
 public class RulesTests
 {
+    // The amounts that need no float arithmetic, each with the exact text it must give.
+    [Theory]
+    // 999.9 gives 999, not 1000: under a thousand the fraction is dropped, not rounded.
+    [InlineData(999.9, "999")]
+    // 1000 is the first amount that is shortened.
+    [InlineData(1000.0, "1K")]
+    [InlineData(1500.0, "1.5K")]
+    // 12345 is 12.345K, cut to two decimals rather than rounded up to 12.35K.
+    [InlineData(12345.0, "12.34K")]
+    // The floating error is not cut: 2050 / 1000 * 100 is 204.999..., yet the text is 2.05K.
+    [InlineData(2050.0, "2.05K")]
+    [InlineData(2e6, "2M")]
+    [InlineData(3e15, "3aa")]
+    public void MoneyIsShortenedPerThousandAndPlainUnderAThousand(double money, string text)
+    {
+        Assert.Equal(text, MoneyUnit.MoneyToStr(money));
+    }
+
     [Fact]
-    public void MoneyIsShortenedPerThousandAndPlainUnderAThousand()
+    public void MoneyUnderAThousandReadsBackAndAbsorbsFloatError()
     {
-        // 999.9 gives 999, not 1000: under a thousand the fraction is dropped, not rounded.
-        Assert.Equal("999", MoneyUnit.MoneyToStr(999.9));
         Assert.True(double.TryParse(MoneyUnit.MoneyToStr(250), out double back) && back == 250);
-        Assert.Equal("1.5K", MoneyUnit.MoneyToStr(1500));
-        // 12345 is 12.345K, cut to two decimals rather than rounded up to 12.35K.
-        Assert.Equal("12.34K", MoneyUnit.MoneyToStr(12345));
-        // The floating error is not cut: 2050 / 1000 * 100 is 204.999..., a price of 100 * 1.07f is 107.0000052.
-        Assert.Equal("2.05K", MoneyUnit.MoneyToStr(2050));
-        // 200 - 107.0000052 is 92.9999948, yet the text must be 93, not the 92 a plain cut would
-        // give.
+        // A price of 100 * 1.07f is 107.0000052 and 200 minus it is 92.9999948, yet the text
+        // must be 93, not the 92 a plain cut would give.
         Assert.Equal("93", MoneyUnit.MoneyToStr(200 - 100 * 1.07f));
-        Assert.Equal("2M", MoneyUnit.MoneyToStr(2e6));
-        Assert.Equal("3aa", MoneyUnit.MoneyToStr(3e15));
     }
 
     [Fact]
